DelegacionesComparer accepts any column value without complaint. A value outside DelegacionesColumn, such as a number cast from a setting, or a member with no matching property on Delegaciones, is only noticed when two entities are compared, far from the code that chose it and without a clear reason.

Such a column should be refused with an argument error as soon as it is passed to the constructor or assigned to WhichComparison. The message should say what is wrong with it, and a refused assignment should leave the current column in place. Usable columns and the parameterless constructor must behave as they do today.

The comparer holds one piece of state, the column to compare on, and it arrives in three ways: the parameterless constructor takes the first member of the enum, the other constructor stores its argument, and the WhichComparison setter stores whatever it is given. Neither of the last two looks at the value. It is first put to use in Compare, which turns it into text with ToString and hands that text to EntityPropertyComparer as a property name.

That gap between choosing and using is the cause of the trouble. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a field nobody initialised can carry a value that DelegacionesColumn does not define. The second way to go wrong is a defined member whose name matches no property of Delegaciones, for instance after one of the two is renamed. The comment in Compare already states that the names must agree, but nothing enforces it.

Take (DelegacionesColumn)99, assuming 99 is not a defined member. Under the present lines the constructor succeeds, and the first Compare asks EntityPropertyComparer for a property called "99", which no C# class can have. What happens next is up to that class; it probably fails with something that mentions neither the comparer nor the column. If the comparison runs inside List.Sort, the framework wraps the failure in an InvalidOperationException as well, so the real cause sits one level further down. With the check in place, the constructor throws an ArgumentOutOfRangeException that names the parameter column, carries 99 as the actual value and says it is not a member of DelegacionesColumn.

For the second case, suppose the enum had a member Foo and Delegaciones had no property Foo. Today that comparer is built happily and the mismatch surfaces during a comparison. Afterwards the choice itself fails with an ArgumentException saying that Delegaciones cannot be compared by column 'Foo' because it has no public property of that name. I keep the two exceptions apart because they point to different culprits: the first to a bad value from the caller, the second to an enum and an entity that have drifted from each other.

I considered catching exceptions in Compare and rethrowing them with the column name. That would improve the text but still report the mistake late, and it would have to catch everything, since I would be guessing at what EntityPropertyComparer throws. It would also relabel failures that have nothing to do with the column. Checking the property inside Compare is no better, because it would repeat a reflection lookup for every pair in a sort. Checking when the column is chosen costs one lookup per choice and leaves the call in Compare alone.

Both entry points need the same rule, so it belongs in one private helper that returns the column when it is usable. It takes the parameter name, because the constructor's argument is column while a setter's is value, and the exception should name the one the caller actually used. In the setter the helper runs before the assignment, so a rejected value leaves the previous column in force and the comparer stays usable.

The parameterless constructor stays outside the check. Its value comes from the enum's own list, so it cannot be undefined. It could in theory lack a property, but throwing there would break code that creates a comparer and then sets WhichComparison to a good column, and the caller passed no argument to complain about. The price is that this one mismatch is still found only on comparing, and the comment in Compare should say so.

No column that can work today should be turned away. An undefined value prints as a number, or as a comma-separated list if the enum is marked as flags, and neither can be a property name. The property lookup is by exact name and covers public properties, inherited ones included; EntityPropertyComparer probably finds them the same way, which is worth confirming. One visible difference remains: a comparer built with a bad column and used only to sort an empty list gets by today and will now throw at construction. I think that is right, since it would fail as soon as the list had data.

Tests should pin down that every member of DelegacionesColumn is accepted by both the constructor and the setter, which also guards against the enum and the entity drifting apart. They should check that an undefined value gives ArgumentOutOfRangeException with ParamName column from the constructor and value from the setter, and that WhichComparison still returns the earlier column after a refused assignment. A last one should confirm that the parameterless constructor still selects the first member.

@@ -19,6 +19,8 @@
 		/// </summary>
 		public DelegacionesComparer()
 		{
+			// Taken from the enum itself, so it is always a defined member. It is not checked for a
+			// matching property, so that a caller can still choose another column afterwards.
 			this.whichComparison = (DelegacionesColumn)System.Enum.GetValues(typeof(DelegacionesColumn)).GetValue(0);
 		}
 		
@@ -26,9 +28,15 @@
 		/// Initializes a new instance of the <see cref="DelegacionesComparer"/> class.
 		/// </summary>
 		/// <param name="column">Target column for the comparer.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a member of <see cref="DelegacionesColumn"/>.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// <see cref="Delegaciones"/> has no public property named after <paramref name="column"/>.
+		/// </exception>
 		public DelegacionesComparer(DelegacionesColumn column)
 		{
-			this.whichComparison = column;
+			this.whichComparison = CheckColumn(column, "column");
 		}
 		
 		/// <summary>
@@ -56,6 +64,31 @@
         }
 		
 		/// <summary>
+		/// Makes sure that <see cref="Delegaciones"/> entities can be compared by a column.
+		/// </summary>
+		/// <param name="column">The column chosen by the caller.</param>
+		/// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+		/// <returns>The same column, if it can be used.</returns>
+		private static DelegacionesColumn CheckColumn(DelegacionesColumn column, string paramName)
+		{
+			if (!System.Enum.IsDefined(typeof(DelegacionesColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column,
+					"Delegaciones cannot be compared by this value because it is not a member of DelegacionesColumn.");
+			}
+
+			string propertyName = column.ToString();
+			if (typeof(Delegaciones).GetProperty(propertyName) == null)
+			{
+				throw new System.ArgumentException(
+					"Delegaciones cannot be compared by column '" + propertyName
+					+ "' because it has no public property of that name.", paramName);
+			}
+
+			return column;
+		}
+		
+		/// <summary>
 		/// Compare entities
 		/// </summary>
 		/// <param name="a">Delegaciones instance</param>
@@ -64,7 +97,8 @@
 		public int Compare(Delegaciones a, Delegaciones b)
 		{
 		    // The column is compared by its property name through reflection, so each enum member
-		    // must have the same name as a property.
+		    // must have the same name as a property. CheckColumn refuses any other column when it is
+		    // chosen; only the column of the default constructor gets here without that check.
 		    EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
 		    return epc.Compare(a, b);
 		}
@@ -73,11 +107,18 @@
 		/// Gets or sets the target column to be evaluated for this comparer.
 		/// </summary>
 		/// <value>One of the <see cref="DelegacionesColumn"/> enumeration values. The default is the PK column.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of <see cref="DelegacionesColumn"/>.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// <see cref="Delegaciones"/> has no public property named after the value.
+		/// </exception>
 		public DelegacionesColumn WhichComparison
 		{
 			// With the default constructor the column is the enum's first (lowest) defined member.
 			get{ return whichComparison; }
-			set{ whichComparison = value; }
+			// A refused value leaves the current column in place.
+			set{ whichComparison = CheckColumn(value, "value"); }
 		}
 	
 	}
